The bill profit screen shows a bill's summary and its per-item figures, but it offers no way to take them anywhere else. Anyone who wants to work through the margins in a spreadsheet, or send them to a colleague, has to retype every figure. Let the user copy the whole result in one go, by mouse or keyboard, as text that pastes into spreadsheet columns. Copying should be possible only when there are rows, should confirm success, should explain a busy clipboard, and must leave the cursor in the bill number box.

The screen is built around fast typing: a number goes into the box, Enter awaits `vm.ShowAsync()`, and then the box gets focus back with its text selected so the next number types over the last. What comes out of that lookup is a summary and a grid of per-item rows, and that is where it ends. The row holding the "Bill number" label has only the label and the box in it, and none of the actions described at the top of the file takes the figures off the screen. For a profit breakdown that is an awkward stop, because such figures are usually wanted in a spreadsheet next.

I want one action that copies the whole result. Letting people select rows in the grid is the other obvious route, but it would pull the keyboard away from the number box, which the Enter handling works to keep there. It would also leave out the summary, since that is a separate text and not a grid row. A button beside the box, with `Focusable` set to false, avoids both problems: a click runs the copy and the cursor stays where it was.

For keyboard users I give the button the content "_Copy", so Alt+C presses it through WPF's ordinary access key handling. I prefer that to another case in the `Keys` switch. Ctrl+C has to stay with the text box for copying the number itself, and the switch then needs no key for this at all. It depends on the button's template honouring access keys. The default one does, and if the application restyles buttons globally, that is worth a quick check.

The format is plain text with tabs between columns: the summary first, then a heading row, then one line per item. Spreadsheets split tabs into cells on paste, and the text still reads acceptably in a message. The headings and the property order follow the grid, so the pasted table looks like the screen. The cost is that the headings now exist in two places, and the comment on `CopyText` says they have to match. Pulling both from one shared list would mean reshaping the call that builds the grid, which is more than this needs.

Take a bill with one item, "Rice", quantity 2, sale value 100.00, cost 80.00, profit 20.00 and percent 20. At present Enter shows those figures and nothing on the screen can pick them up together. With the button, Alt+C puts three lines on the clipboard: the summary, the headings from ITEM to %, and "Rice", "2", "100.00", "80.00", "20.00", "20" separated by tabs. This assumes the row properties already hold display text, which they probably do; if some are raw numbers, the copied form follows the current culture and should be compared with what the grid draws.

Item names are the one free-text column, so they are the one that can break the layout. A name such as "Rice", a tab, then "5 kg" would spill into the QTY column and push every later figure one cell to the right. `CopyText` therefore turns tabs, carriage returns and line feeds in the name into spaces, and that item pastes as "Rice 5 kg" with its quantity still under QTY. The other columns are figures, so I leave them as they are.

The button must not offer an empty table. It starts disabled, goes disabled again when Enter starts a lookup, and afterwards is enabled only if `vm.Lines.Count` is above zero. A number that yields no rows therefore leaves it greyed out. If `ShowAsync` throws, it stays disabled, which is the safer side to fail on. The existing order, await first and then focus and select, is kept.

The clipboard is shared by every program, and `Clipboard.SetText` throws when another one is holding it open. That surfaces as an `ExternalException`, or as a type derived from it, so I catch exactly that and show a short message asking the user to try again. On success a small "Copied" text appears next to the button. It is hidden at the start of each copy and at the start of each lookup, so it never vouches for a bill that has not been copied.

I deliberately do not write the content of the number box into the copied text. The user may have typed a new number without pressing Enter, and the copy would then label one bill's figures with another bill's number. The summary comes from the view model together with the rows, so it is the honest heading. Whether it names the bill still has to be checked.

The constructor keeps its parameters, so the screen switch that creates it with the window, services and session is unaffected. That same place passes `BillProfitViewModel.Hints` along, and those hints probably will not mention Alt+C until someone adds it. A UI test can find the button by the id "ProfitCopy" and should pin down four things: disabled before any lookup, enabled after one with rows, clipboard text with six columns on every item line even when a name contains a tab, and focus still in the number box after a click.

@@ -2,8 +2,11 @@
  * Builds the bill profit screen: a bill number box, a status line, a wrapped summary and a grid of
  * per-item rows, all bound to one BillProfitViewModel. Enter awaits the view model's lookup and
  * then returns focus to the box with its text selected, so the next number types over the last.
- * Esc opens the calculator and F10 closes the screen.
+ * Esc opens the calculator and F10 closes the screen. The Copy button, also reached with Alt+C,
+ * puts the summary and the rows on the clipboard as tab-separated text.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -34,6 +37,37 @@
         row.Margin = new Thickness(12, 2, 12, 2);
         row.Children.Add(Ui.Text("Bill number", 14, false, Ui.Muted));
         row.Children.Add(_box);
+        // Copies the whole result at once. The button takes no focus, so the keyboard stays with
+        // the number box, and it is enabled only while there are rows to copy.
+        var copy = new Button
+        {
+            Content = "_Copy",
+            Margin = new Thickness(12, 0, 8, 0),
+            Padding = new Thickness(12, 2, 12, 2),
+            Focusable = false,
+            IsEnabled = false,
+        };
+        copy.SetValue(AutomationProperties.AutomationIdProperty, "ProfitCopy");
+        // Shown after a successful copy and hidden again by the next lookup.
+        var copied = Ui.Text("Copied", 14, false, Ui.Muted);
+        copied.Visibility = Visibility.Collapsed;
+        copy.Click += (_, _) =>
+        {
+            copied.Visibility = Visibility.Collapsed;
+            try
+            {
+                Clipboard.SetText(CopyText(vm));
+                copied.Visibility = Visibility.Visible;
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(owner, "The clipboard is in use by another program. Try again.",
+                    "Bill Profit", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        };
+        row.Children.Add(copy);
+        row.Children.Add(copied);
         var status = Ui.StatusLine(vm, nameof(BillProfitViewModel.Status));
         status.Margin = new Thickness(12, 2, 12, 2);
         var summary = Ui.Bound(nameof(BillProfitViewModel.Summary), 14, true);
@@ -56,7 +90,10 @@
             // The lookup is awaited before refocusing, so the selection is made once the results
             // are in; Enter with any modifier falls through to false.
             case K.Enter when k.Mods == Mods.None:
+                copied.Visibility = Visibility.Collapsed;
+                copy.IsEnabled = false;
                 await vm.ShowAsync();
+                copy.IsEnabled = vm.Lines.Count > 0;
                 _box.Focus();
                 _box.SelectAll();
                 return true;
@@ -88,4 +125,23 @@
     }
 
     public override void FocusDefault() => _box.Focus();
+
+    /// <summary>
+    /// The summary, a heading row and one line per item, with tabs between the columns so that it
+    /// pastes into spreadsheet cells. The headings and their order must match the grid's columns.
+    /// </summary>
+    private static string CopyText(BillProfitViewModel vm)
+    {
+        var text = new StringBuilder();
+        text.Append(vm.Summary).AppendLine();
+        text.AppendLine(string.Join("\t", "ITEM", "QTY", "SALE VALUE", "COST", "GROSS PROFIT", "%"));
+        foreach (var line in vm.Lines)
+        {
+            // A tab or line break inside an item name would shift the columns after it.
+            var item = $"{line.Item}".Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            text.AppendLine(string.Join("\t",
+                item, line.Qty, line.SaleValue, line.Cost, line.Profit, line.Percent));
+        }
+        return text.ToString();
+    }
 }
